The spline node editor spells out its two-way linking rules separately in each set and clear branch of the previous and next fields, and "Create Next" writes the new node's back-link once more after the setter has already done so. Anyone changing when a back-link is written, or when a neighbour is recomputed, must keep all these spots in step. Each rule should be stated once, and node creation should read straight through with its refusal up front. Links, recomputation, the error text and the selection after creation must stay exactly as they are.

The job of these setters is to keep a pair of spline nodes agreeing with each other. If one node says its previous is A, then A has to say its next is that node. The rule is simple, but the code states it four times: once for setting and once for clearing, on each of the two sides. Each statement repeats the same shape: check that the neighbour exists, check that its pointer differs from the wanted value, and then write it.

On the previous side, the set branch tests whether `_splineNode.previous` exists and whether its `next` differs from `_splineNode`, then writes it and calls `Compute` on the neighbour. The clear branch tests the same neighbour, compares its `next` with null, writes null and calls `Compute`. Apart from the target, which is this node in one case and null in the other, these are the same operation. The next side has the same pair of branches, except that neither calls `Compute` on the neighbour.

That difference is what makes the repetition risky. A reader comparing the four blocks sees `Compute` in two and not in the others, and has to work out whether that is deliberate. It is: a node is recomputed when its own next pointer changes. Writing `neighbour.next` changes the neighbour's curve, while writing `neighbour.previous` goes with a change to the next pointer of the node being edited, which its own setter recomputes.

So I want two small helpers, one per direction, each taking a neighbour and a target. `PointNextAt` writes the forward pointer and recomputes the neighbour. `PointPreviousAt` writes the backward pointer only. A null target means unlink. Both do nothing for a missing neighbour or a pointer that already matches, which are exactly the two conditions the four blocks check today. The reason for the missing `Compute` can then sit beside the one method it concerns.

I considered a single helper with a flag for the direction, but it would need a branch for the pointer it reads, another for the one it writes and a third for the recompute, so it would hide the asymmetry instead of explaining it. I also considered routing back-links through the setters themselves. The existing comments about an infinite loop and about not bouncing back warn against that, and direct assignment remains the simplest way to avoid it.

Take two unlinked nodes, A and B, with B being edited. Choosing A as B's previous sets `_splineNode.previous` to A today, finds A.next null, which differs from B, sets A.next to B and calls `Compute` on A once. With the helper, `PointNextAt` receives A and B, sees that null is not B, writes B and computes A once. Choosing A a second time finds A.next equal to B, so neither form writes or recomputes anything on A.

For clearing, take A.next as B and B.previous as A, with A being edited and its next field emptied. Today B.previous is non-null, so it becomes null, and then A.next becomes null. Under the new lines `PointPreviousAt` receives B and null, sees A rather than null, writes null, and the setter then drops A.next. The order matters: the helper has to be called while the setter still holds the neighbour, so the call stays ahead of the assignment to null.

There is one case I must not tidy away by accident. A GameObject that carries no `SplineNode` still enters the set branch, and `GetComponent` then leaves the field null. The old neighbour is not unlinked in that case, because the reference to it has already been overwritten. It is tempting to turn the value into a node first and treat null as a clear, which would remove the branch altogether, but that would begin to unlink the old neighbour. This is a cleanup, so I keep the two branches separate.

For the same reason I leave two other habits alone. Choosing a different neighbour does not unlink the one it replaces, and clearing drops the neighbour's pointer even when that pointer leads to some third node, since the test is against null and not against this node. Both may deserve a look of their own, but deciding them here would mix a change of behaviour into a restructuring. With the rule in one place, such a decision becomes easier to make later.

The comparisons need some care because these are Unity objects, where equality also treats a destroyed object as null. The present clear branch compares against a literal null, while the helper compares against a `SplineNode` parameter that may hold null. Both resolve to the same Unity operator, so a destroyed neighbour or a destroyed pointer is treated as before. The existence test keeps using the implicit boolean conversion, just negated for the early return in the forward helper.

`CreateNext` carries its own leftover. It calls `OnSetNext` with the new node and then assigns `newNode.previous = _splineNode`. The setter has already made sure of that: the copy's previous either was this node or has just been set to it. The second write could only matter if `Compute` altered previous pointers, which is probably not the case, given that it exists to recompute the curve. I drop the assignment so that linking has a single route.

In the same method the whole creation path sits inside a condition, with the refusal at the far end. Handling an existing next node first, with the same error text and a return, puts the refusal next to the comment that explains it and lets the rest read top to bottom. The copy still lands 5 units along the forward axis: a node at the origin facing (0, 0, 1) gets its successor at (0, 0, 5), with the same rotation and scale, and that successor ends up selected.

Elsewhere the program hands out `typeof(pb_SplineNodeEditor)`, so the class keeps its name, and the helpers stay private and static. A test should pin the set, repeated set and clear cases on both sides, counting how often `Compute` runs on the neighbour, along with the GameObject that has no `SplineNode`. For creation it should check that both pointers are set after one call, and that a second call on the same node logs the error and creates nothing. The header comment should also say where back-links are written.

@@ -3,7 +3,8 @@
  * and a "Create Next" button. The setters keep links two-way: setting one side writes the matching
  * back-link on the other node, and clearing a side first unlinks the old neighbour. After a link
  * changes, Compute runs on the node whose next pointer changed. CreateNext spawns a copy ahead of
- * this node and links it through the same setter.
+ * this node and links it through the same setter. Every back-link is written by PointNextAt or
+ * PointPreviousAt.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +41,30 @@
             CreateButton(CreateNext, "Create Next");
         }
 
+        // Points a neighbour's next at target, or unlinks it when target is null. The pointer is
+        // set directly instead of through an editor setter, so the update does not bounce back in
+        // an infinite loop.
+        private static void PointNextAt(SplineNode neighbour, SplineNode target)
+        {
+            if (!neighbour || neighbour.next == target)
+                return;
+
+            neighbour.next = target;
+            // The neighbour's next pointer changed, so that node is recomputed rather than the
+            // edited one.
+            neighbour.Compute();
+        }
+
+        // Same for a neighbour's previous. Nothing is recomputed here, because the next pointer of
+        // this link belongs to the edited node, and OnSetNext recomputes that one.
+        private static void PointPreviousAt(SplineNode neighbour, SplineNode target)
+        {
+            if (neighbour && neighbour.previous != target)
+            {
+                neighbour.previous = target;
+            }
+        }
+
         private object GetPrevious() => _splineNode.previous;
         private void OnSetPrevious(object value) 
         {
@@ -50,26 +75,13 @@
             {
                 _splineNode.previous = node.GetComponent<SplineNode>();
 
-                // dont want an infinite loop
-                if (_splineNode.previous && _splineNode.previous.next != _splineNode)
-                {
-                    // The back-link is set directly instead of through an editor setter, so the
-                    // update does not bounce back.
-                    _splineNode.previous.next = _splineNode;
-                    // The previous node's next pointer changed, so that node is recomputed rather
-                    // than this one.
-                    _splineNode.previous.Compute();
-                }
+                PointNextAt(_splineNode.previous, _splineNode);
             }
             else
             {
                 // The neighbour's forward pointer is dropped before this node forgets it, so the
                 // neighbour does not keep pointing here.
-                if (_splineNode.previous && _splineNode.previous.next != null)
-                {
-                    _splineNode.previous.next = null;
-                    _splineNode.previous.Compute();
-                }    
+                PointNextAt(_splineNode.previous, null);
 
                 _splineNode.previous = null;
             }
@@ -87,18 +99,11 @@
                 // skipped.
                 _splineNode.next = node.GetComponent<SplineNode>();
 
-                // dont want an infinite loop
-                if (_splineNode.next && _splineNode.next.previous != _splineNode)
-                {
-                    _splineNode.next.previous= _splineNode;
-                }
+                PointPreviousAt(_splineNode.next, _splineNode);
             }
             else
             {
-                if (_splineNode.next && _splineNode.next.previous != null)
-                {
-                    _splineNode.next.previous = null;
-                }    
+                PointPreviousAt(_splineNode.next, null);
 
                 _splineNode.next = null;
             }
@@ -110,29 +115,26 @@
         void CreateNext()
         {
             // A node has at most one next node, so creating a second one is refused with an error.
-            if (_splineNode.next == null)
-            {
-                // The copy goes into this node's interior with the same rotation, 0.5 × 10 = 5
-                // units along the node's forward axis.
-                var instance = MonoBehaviourSingleton<SceneManager>.Instance.Instantiate(_splineNode.gameObject,
-                    _splineNode.GetChildIndex().interiorIndex,
-                    _splineNode.mTransform.position + (_splineNode.mTransform.forward * .5f * 10), 
-                    _splineNode.mTransform.rotation);
-
-                var newNode = instance.GetComponent<SplineNode>();
-                newNode.mTransform.localScale = _splineNode.mTransform.localScale;
-                // Linking through OnSetNext sets both pointers and runs Compute on this node.
-                OnSetNext(newNode.gameObject);
-                    
-                newNode.previous = _splineNode;
-
-                // Selecting the new node lets the user keep extending the chain from it.
-                pb_Selection.SetSelection(instance);
-            }
-            else
+            if (_splineNode.next != null)
             {
                 Debug.LogError("[BLDR] Next node already exists");
+                return;
             }
+
+            // The copy goes into this node's interior with the same rotation, 0.5 × 10 = 5
+            // units along the node's forward axis.
+            var instance = MonoBehaviourSingleton<SceneManager>.Instance.Instantiate(_splineNode.gameObject,
+                _splineNode.GetChildIndex().interiorIndex,
+                _splineNode.mTransform.position + (_splineNode.mTransform.forward * .5f * 10),
+                _splineNode.mTransform.rotation);
+
+            var newNode = instance.GetComponent<SplineNode>();
+            newNode.mTransform.localScale = _splineNode.mTransform.localScale;
+            // Linking through OnSetNext sets both pointers and runs Compute on this node.
+            OnSetNext(newNode.gameObject);
+
+            // Selecting the new node lets the user keep extending the chain from it.
+            pb_Selection.SetSelection(instance);
         }
     }
 }
